The door and window test leaves a gap. Before tutorial stage 3 the tutorial door takes a ten-point blow. After stage 3 it takes one more ten-point blow and breaks. A door that quietly kept the first ten points would pass that check just as well. The locked door is also hit only once, and only before stage 3.

I want the test to show three things. The unlocked tutorial door still needs all ten of its points. The locked door stays whole after repeated hits, including after stage 3. The "one point short stands, the last point breaks" rule should be checked the same way for doors and windows everywhere it appears.

Today the door test hits `locked` and `gate` with `damageDoor(10)` each and asserts that neither is broken. It then sets `Tutorial.sequence[3] = true`, runs a frame, calls `gate.damageDoor(10)` and asserts `gate.isBroken()`. That last check passes in two cases. In one, the tutorial door ignored the earlier ten points, which is what the test name "LockedOnesTakeNoDamage" promises. In the other, it stored them and only refused to count itself broken. The test cannot tell these apart. The locked door is never hit again, and never after stage 3, so a regression that lets it wear down over repeated blows would also go unnoticed.

To sharpen the tutorial-door check, I split the post-stage-3 damage into nine points and then one. If the earlier ten were really discarded, the door has ten points left: nine leaves it standing and the tenth breaks it. If they were stored, the nine points would already break it and the "still standing" assertion fails. For example, under the present lines, `damageDoor(10)` after stage 3 gives broken in both cases. Under the new lines, `damageDoor(9)` gives not broken for a door that took no damage and broken for one that kept it.

This nine-then-one shape already appears three times in the file. The first door takes 9 and then 1. The window takes 2 and then 1, with a check on `window.renderer.enabled`. The door the zombie swung at takes 7 and then 1. Each is written out by hand, and the tutorial door would make a fourth. I add one small static helper that does it once. It takes the number of points left, a damage callback and a "broken" predicate. It applies `points - 1`, asserts not broken, applies 1, and asserts broken.

Passing callbacks is better than typing the helper on `Door`. The window has no `isBroken()` and is judged by its renderer. I also would rather not rely on `LockedDoor` or `TutorialDoor` deriving from `Door`, which is probably true but not something this file shows. I write the callbacks as lambdas, such as `p => pane.damageWindow(p)`, and not as method groups. The int literals the file passes today would also fit a float parameter, and a lambda keeps working either way.

Every existing assertion survives. The first door's 9/1 check becomes `BreaksAfter(10, …)`, which asserts the same two states. The following `Assert.False(door.renderer.enabled || door.collider.enabled)` stays as it is. The window's two-then-one check becomes `BreaksAfter(3, …)` with `() => !window.renderer.enabled` as the predicate. An explicit `Assert.False(window.collider.enabled)` follows, so the collider half of the old combined check is kept. The zombie test's closing 7/1 sequence becomes `BreaksAfter(8, …)`, and its comment about two of ten points taken by the swing stays true.

For the locked door I add two more ten-point hits after stage 3 and assert it is still not broken. That shows the lock holds across repeated blows. It also shows that stage 3, which unlocks the tutorial door, does not unlock the plain locked door. I rewrite the stage-3 comment so it says why the tutorial door still needs ten, and I add a one-line comment for the window's three points, matching the style of the door comment.

Edge cases: the helper assumes `points` is at least 1. Every call site passes 3, 8 or 10, so `points - 1` is never negative. The window lambda captures the `window` local, which is assigned inside the builder passed to `WithPlayer`. By the time the helper runs, the builder has already run and one frame has passed, so the capture sees the built object. Nothing outside the test class changes. The helper is private to it, and `WithPlayer` and the shared `player` field are untouched.

What the new cases pin down is this. A tutorial door unlocked at stage 3 has its full ten points regardless of earlier blows. A locked door absorbs at least thirty points without breaking. Doors and windows each break exactly on their last point.

@@ -29,6 +29,18 @@
 		});
 		Game.Frames(1);
 		return made;
+	}
+
+	/// <summary>
+	/// Checks that something with the given points left still stands after all but the last point
+	/// of damage and breaks on the last one.
+	/// </summary>
+	static void BreaksAfter(int points, System.Action<int> damage, System.Func<bool> broken)
+	{
+		damage(points - 1);
+		Assert.False(broken());
+		damage(1);
+		Assert.True(broken());
 	}
 
 	[Fact]
@@ -195,10 +207,7 @@
 			return null;
 		});
 		// A door has ten points: 9 leaves it standing and one more breaks it.
-		door.damageDoor(9);
-		Assert.False(door.isBroken());
-		door.damageDoor(1);
-		Assert.True(door.isBroken());
+		BreaksAfter(10, p => door.damageDoor(p), () => door.isBroken());
 		Assert.False(door.renderer.enabled || door.collider.enabled);
 		Game.Seconds(6);
 		Game.Press(KeyCode.E);
@@ -207,17 +216,20 @@
 		locked.damageDoor(10);
 		gate.damageDoor(10);
 		Assert.False(locked.isBroken() || gate.isBroken());
-		// Setting tutorial stage 3 and running a frame makes the tutorial door breakable.
+		// Setting tutorial stage 3 and running a frame makes the tutorial door breakable. The ten
+		// points it took while shut did not count, so it still needs all ten; the locked door
+		// stays whole however often it is hit.
 		Tutorial.sequence[3] = true;
 		Game.Frames(1);
-		gate.damageDoor(10);
-		Assert.True(gate.isBroken());
-
+		BreaksAfter(10, p => gate.damageDoor(p), () => gate.isBroken());
+		locked.damageDoor(10);
+		locked.damageDoor(10);
+		Assert.False(locked.isBroken());
+
+		// A window has three points: 2 leaves it in place and one more breaks it.
 		Window pane = window.GetComponent<Window>();
-		pane.damageWindow(2);
-		Assert.True(window.renderer.enabled);
-		pane.damageWindow(1);
-		Assert.False(window.renderer.enabled || window.collider.enabled);
+		BreaksAfter(3, p => pane.damageWindow(p), () => !window.renderer.enabled);
+		Assert.False(window.collider.enabled);
 	}
 
 	[Fact]
@@ -265,10 +277,7 @@
 		attack.AttackBegin(door.transform);
 		Game.Seconds(1.5f);
 		// The swing took two of the door's ten points: 7 more leaves it standing, 8 breaks it.
-		door.damageDoor(7);
-		Assert.False(door.isBroken());
-		door.damageDoor(1);
-		Assert.True(door.isBroken());
+		BreaksAfter(8, p => door.damageDoor(p), () => door.isBroken());
 	}
 
 	[Fact]
